When the migration summary is worked out more than once for the same set of steps, it goes wrong. A step hidden because its package could not be set up is never tried again, even if the new recommendations would suit it. If a different step fails later, the hidden one reappears without having been set up for those recommendations. Hidden steps are also never disposed when a new set replaces them.

Each evaluation should consider every step of the current migration, show exactly those whose setup succeeds, keep the list sorted, and release all steps on replacement.

The trouble starts with what Steps is. It is an ICollectionView, and RemoveSteps hides entries by assigning its Filter, so the underlying collection keeps every step while enumeration of the view yields only the ones that pass. Both AddSteps and RemoveSteps then enumerate that same view as if it were the whole set. That holds until the first step is hidden, and from then on both methods work on a subset without knowing it.

Take steps A, B and C. On the first run of RemoveSteps only B returns false from SetupPackage, so stepsToRemove holds B, the filter rejects B and the view shows A and C. That is the intended result. Now suppose RemoveSteps runs again with other recommendations under which A and B would succeed and C would fail. The present loop visits only A and C, because B is filtered out, so B never receives SetupPackage with the new recommendations.

What happens next is worse than B staying hidden. The second run builds a fresh stepsToRemove with only C in it, and the new filter closes over that list. B is not in it, so B comes back into view. The summary then shows A and B, which looks right here only by luck: B still carries whatever its failed setup left behind. Had B been unsuitable the second time as well, it would be shown just the same, since nobody asked it.

The opposite case fails too. If the second recommendations suit all three steps, A and C return true, stepsToRemove is empty, and the Count check skips the filter assignment. The old filter stays and B remains hidden although its package is now available. So a hidden step returns when some other step fails and stays away when everything succeeds, which is close to the reverse of what the summary should do.

AddSteps has the same blind spot in its disposal loop. It walks Steps and calls Dispose on each entry, and its comment says the old step objects would otherwise be dropped without disposal. After the first run above, that loop disposes A and C and drops B, which is precisely what the comment wants to avoid. Whatever a step holds on to is then left for the garbage collector at best.

The OS migration workflow calls AddSteps and RemoveSteps as separate operations on a view model that is registered in the container, so nothing in this class ties one evaluation to one set of steps. I have not established how often the workflow re-evaluates without rebuilding first, and that is worth checking. The disposal gap needs no second evaluation, though: one run that hides a step followed by another AddSteps is enough.

My approach is to let the view model own the complete set explicitly. A private list, _allSteps, takes every step from the service's view at the moment AddSteps receives it, before any hiding by this class. Setup and disposal go through that list, while the view remains what is displayed. A second private field, _hiddenSteps, remembers which steps the latest evaluation turned down, so the next one can tell whether the display has to change.

There are two alternatives that the code suggests. One is to clear the Filter before each loop and enumerate the view again, but that would make every step flash back into a bound grid, and disposal would need the same trick. The other is to read SourceCollection from the view. That avoids a second list, but it would also take in entries the service itself might have filtered from the view it returns, and today those receive no setup on the first run. Copying what the view yields on arrival keeps the first evaluation working on the same steps in the same order.

RemoveSteps then calls SetupPackage on everything in _allSteps and collects the failures in a HashSet. With the example above, the first run gives a failed set of B and shows A and C, as now. The second run visits A, B and C, gets a failed set of C and shows A and B, with B properly set up this time. If all three succeed instead, the failed set is empty, differs from the remembered B, and the filter is replaced by one that lets everything through.

The filter and the sort should run only when the outcome differs from what is on display, so I compare the two sets with SetEquals. A first run with no failures compares empty with empty and leaves the view untouched, exactly as the Count check does today. A repeat run with the same failures also leaves it alone, which matches the present result when the remaining steps all pass again. Any real difference, in either direction, goes through the Filter assignment and then SortSteps with the same arguments as before. A step that comes back probably carries an outdated number, so sorting on return matters as much as sorting on removal; whether the true argument renumbers is still to be confirmed in the service.

The closure needs some care. Each filter should capture the particular set it was built from and not read the field, because DisposeSteps resets the field while the outgoing view may still be bound for a moment. If the predicate looked at a shared set that had just been emptied, any refresh in that window would bring disposed steps back on screen. For the same reason I replace _hiddenSteps with a new set and never clear the old one.

Order inside AddSteps stays as it is: old steps are disposed first, then the service is built, then Steps is assigned. I fill _allSteps before assigning Steps, so anything reacting to the property change finds the list ready. I also keep tolerance for a null view, since RemoveSteps tests for that and AddSteps does not fail on it today. One assumption is that SetupPackage may be called again on a step that failed earlier. Visible steps already get repeated calls on every run, so it is probably safe, but the step classes deserve a look.

Nothing has to move for the callers. The signatures of AddSteps and RemoveSteps stay as they are, and Steps remains the filtered view that download collection and the HTML reports are built on, as the header comment says. A step that returns to the view should therefore take part in those again without further work. The header comment and the summary on RemoveSteps do need rewording, because both describe hiding only and say nothing of a step coming back.

A test should use three steps whose setup result can be switched between runs. It should check that a step failing first and passing second is shown again, that a step failing both times stays hidden even when another one fails in the second run, and that a run with showData false calls no setup at all. A last case should hide one step, call AddSteps again and assert that all three old steps were disposed once each. The service is constructed directly inside AddSteps, so such a test probably needs real inputs or some seam there, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Builds and presents the OS migration summary. AddSteps gets a collection view of migration steps
- * from an OsMigrationService, disposing any earlier steps first. RemoveSteps then hides steps
- * whose package setup fails and re-sorts the rest. The same Steps view drives download collection,
+ * from an OsMigrationService, disposing all earlier steps first, hidden ones included. RemoveSteps
+ * runs package setup on every step, hides those that fail, brings back hidden ones that now succeed
+ * and re-sorts the view. The same Steps view drives download collection,
  * hands downloaded content back to the steps that listed it, and feeds the HTML reports.
  * SetDisplayData switches the visibility properties the view binds to.
  */
@@ -28,6 +29,16 @@
         /// deleting them from the underlying collection.
         /// </summary>
         private ICollectionView _steps;
+        /// <summary>
+        /// Every step of the current migration, shown or hidden, in the order the service returned
+        /// them. Enumerating the view skips hidden steps, so setup and disposal use this list.
+        /// </summary>
+        private readonly List<OsMigrationStepViewModel> _allSteps = new List<OsMigrationStepViewModel>();
+        /// <summary>
+        /// Steps turned down by the latest evaluation. The set is replaced and never modified,
+        /// because the filter of a view keeps using the set it was created with.
+        /// </summary>
+        private HashSet<OsMigrationStepViewModel> _hiddenSteps = new HashSet<OsMigrationStepViewModel>();
 
         public SummaryMigrateOsViewModel()
         {
@@ -65,41 +76,34 @@
         /// </summary>
         public void AddSteps(DeploymentToolInfo deploymentTool, TargetInformation targetInfo, string currentCfgOs, string currentCfgPartition, string currentTpmVersion, OSPartitionInfo targetOsPartition, WinReleaseInfo targetWinRelease, WinPEOSInfo targetWinPeOs, TPMVersionInfo targetTpmVersion)
         {
-            if (Steps != null)
-            {
-                foreach (OsMigrationStepViewModel step in Steps)
-                {
-                    step.Dispose();
-                }
-            }
+            DisposeSteps();
 
             IOsMigrationService osMigrationService = new OsMigrationService(targetInfo, currentCfgOs, currentCfgPartition, currentTpmVersion, targetOsPartition, targetWinRelease, targetWinPeOs, targetTpmVersion, deploymentTool);
-            Steps = osMigrationService.GetSteps();
-        }
-
-        /// <summary>
-        /// Nothing happens unless showData is true and steps exist. Every step gets SetupPackage
-        /// with the recommendations, and those returning false are filtered out. For example, with
-        /// steps A, B and C where only B fails, the view shows A and C. The filter and re-sort
-        /// happen only when at least one step failed.
+            ICollectionView steps = osMigrationService.GetSteps();
+            if (steps != null)
+            {
+                // Taken before RemoveSteps can hide anything, so the list is complete.
+                _allSteps.AddRange(steps.Cast<OsMigrationStepViewModel>());
+            }
+
+            Steps = steps;
+        }
+
+        /// <summary>
+        /// Nothing happens unless showData is true and steps exist. Every step, including those
+        /// hidden by an earlier call, gets SetupPackage with the recommendations, and the view then
+        /// shows exactly the steps that returned true. For example, with steps A, B and C where
+        /// only B fails, the view shows A and C; if only C fails in the next call, it shows A and B.
+        /// The filter and re-sort happen only when the set of hidden steps changes.
         /// </summary>
         public void RemoveSteps(bool showData, RecommendationsOSMigration recommendations)
         {
             if (showData && Steps != null)
             {
-                List<OsMigrationStepViewModel> stepsToRemove = new List<OsMigrationStepViewModel>();
-                foreach (OsMigrationStepViewModel step in Steps)
-                {
-                    if (!step.SetupPackage(recommendations))
-                    {
-                        stepsToRemove.Add(step);
-                    }
-                }
-
-                if (stepsToRemove.Count > 0)
-                {
-                    Steps.Filter = s => !stepsToRemove.Contains<object>(s);
-                    OsMigrationService.Instance.SortSteps(Steps, true);
+                HashSet<OsMigrationStepViewModel> failedSteps = SetupPackages(recommendations);
+                if (!failedSteps.SetEquals(_hiddenSteps))
+                {
+                    HideSteps(failedSteps);
                 }
             }
         }
@@ -213,5 +217,48 @@
             UiVisibility = Visibility.Visible;
             IsSelected = true;
         }
+
+        /// <summary>
+        /// Runs package setup on all steps of the current migration, shown or hidden, and returns
+        /// the ones that have no usable package for the given recommendations.
+        /// </summary>
+        private HashSet<OsMigrationStepViewModel> SetupPackages(RecommendationsOSMigration recommendations)
+        {
+            HashSet<OsMigrationStepViewModel> failedSteps = new HashSet<OsMigrationStepViewModel>();
+            foreach (OsMigrationStepViewModel step in _allSteps)
+            {
+                if (!step.SetupPackage(recommendations))
+                {
+                    failedSteps.Add(step);
+                }
+            }
+
+            return failedSteps;
+        }
+
+        /// <summary>
+        /// Makes the view show everything except the given steps. Steps hidden before and not
+        /// listed now come back, so the view is sorted again in either case.
+        /// </summary>
+        private void HideSteps(HashSet<OsMigrationStepViewModel> stepsToHide)
+        {
+            Steps.Filter = s => !stepsToHide.Contains((OsMigrationStepViewModel)s);
+            _hiddenSteps = stepsToHide;
+            OsMigrationService.Instance.SortSteps(Steps, true);
+        }
+
+        /// <summary>
+        /// Disposes all steps of the current migration, including those the view does not show.
+        /// </summary>
+        private void DisposeSteps()
+        {
+            foreach (OsMigrationStepViewModel step in _allSteps)
+            {
+                step.Dispose();
+            }
+
+            _allSteps.Clear();
+            _hiddenSteps = new HashSet<OsMigrationStepViewModel>();
+        }
     }
 }
